The LIKE clauses built for search keywords refer to fixed parameter names such as @filtertag17 or @filter19, and the name depends on where the asterisks sit in the keyword and on the tag flag. Each caller has to repeat that rule to declare the right parameter. It also has to strip the asterisks from the keyword before using it as the value. Both are easy to get wrong and can drift from the clause. Callers should be able to get the matching parameter name, the cleaned value and a ready SQL parameter from the same keyword. The clauses themselves must stay exactly as they are.

Today GetLikeParamedSql looks at the two ends of the keyword. Its comment says it only inspects the asterisks and does not remove them. Both ends carrying an asterisk gives a contains pattern on @filtertag17 or @filter17. A leading asterisk alone gives an ends-with pattern on number 18, and a trailing one alone a starts-with pattern on number 19. The prefix "filtertag" or "filter" follows the istag flag. With no asterisk at either end the method returns null. The comment in the first branch says it plainly: the caller must supply a parameter with that name.

That is the gap. The clause comes from this class, but the parameter it needs does not. The rule linking keyword shape and flag to one of six names sits only in the six return statements. A caller building the SqlCommand has to repeat the same StartsWith and EndsWith checks and pick the same number. It also has to remember that the value must lose its asterisks, since the percent signs are already concatenated in SQL. If the number or prefix is copied wrongly, the query fails at run time with an undeclared variable. If the asterisks are left in, the pattern silently matches nothing useful.

I want the naming rule in exactly one place. I will add a public GetLikeParamName(keyword, istag) that returns "filtertag" or "filter" plus "17", "18" or "19". It returns null when neither end has an asterisk. GetLikeParamedSql will call it and interpolate the result, so the clause and any parameter built from the same keyword cannot disagree. I considered leaving GetLikeParamedSql untouched and only adding the new methods beside it. That would keep two copies of the numbering, which is the duplication I am trying to remove. Rewriting the three branches around one paramName variable is short, and the strings it produces stay character for character the same.

Next to it go GetLikeParamValue(keyword), which returns the keyword with asterisks trimmed from both ends, and GetLikeSqlParameter(keyword, istag), which combines the two into a SqlParameter named "@" plus the name. System.Data.SqlClient is already imported, so SqlParameter needs no new using. I use the (string, object) constructor with a string value. That avoids the known ambiguity the constructor has with a literal zero. When the name is null, GetLikeSqlParameter returns null too, which mirrors GetLikeParamedSql returning null for the same keyword. A caller can then add the clause and the parameter under the same null check.

Take column "Name", keyword "*abc*" and istag true. Under the present lines the clause is "Name Like '%'+@filtertag17+'%'" and the caller is on its own for the parameter. Under the new lines the clause is identical. GetLikeParamName gives "filtertag17", GetLikeParamValue gives "abc", and GetLikeSqlParameter gives a parameter "@filtertag17" holding "abc". With keyword "abc*" and istag false, the clause stays "Name Like @filter19+'%'" and the parameter becomes "@filter19" with "abc". With "abc" every method returns null.

The trimming has edge cases. Trim('*') removes runs, so "**abc" becomes "abc" and the pattern stays an ends-with match, which is what the asterisks meant. Asterisks in the middle, as in "a*b*", are kept, because the detection only ever looked at the ends. A keyword of just "*" both starts and ends with an asterisk. It therefore maps to number 17 with an empty value, so the contains pattern matches every non-null row. That follows from the existing branch order and I keep it.

Null and empty input need care. GetLikeParamedSql already throws on a null keyword because it calls EndsWith directly. It will now do so inside GetLikeParamName instead, and I accept that rather than change its behaviour. An empty string has no asterisks, so it gives null as before. GetLikeParamValue returns null or empty input unchanged, matching the guard style of GetSafedKeyword. GetLikeSqlParameter never reaches the value for those inputs anyway.

The order of operations with GetSafedKeyword matters. That method runs first in the intended flow. It removes every space and turns the three reserved keys into a single space, and a single space has no asterisk. The new methods therefore return null for it, as GetLikeParamedSql does. I do not touch GetSafedKeyword or GetRightLikeParamedSql. The latter already takes its parameter name from the caller, so the naming problem does not arise there.

Two comments need updating. The file header should say that the parameter name, the stripped value and a ready parameter can be had from the same keyword. The example comment in the contains branch should point at the new helper instead of only warning the caller. The note before the final return null should also say that the parameter helper returns null for such a keyword.

A test should check, for all three shapes and both flag values, that the name in the clause equals the ParameterName of GetLikeSqlParameter without its "@". It should assert the six clause strings exactly as they are produced today. It should also check the values: "abc" for "*abc*", "abc" for "**abc", "a*b" for "a*b*", and an empty string for "*". Finally it should check that "abc" gives null from GetLikeParamedSql, GetLikeParamName and GetLikeSqlParameter alike.

@@ -1,7 +1,9 @@
 /*
  * Prepares search keywords and builds LIKE clauses for SQL Server queries. Keywords are normalized
  * first, and the wildcard side of the pattern is then chosen from asterisks at the keyword's ends.
- * The clauses refer to fixed parameter names and never embed the keyword text.
+ * The clauses refer to fixed parameter names and never embed the keyword text. The matching
+ * parameter name, the keyword value with its asterisks stripped, and a ready SqlParameter can be
+ * obtained from the same keyword, so callers need not repeat the naming rules.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,36 +48,76 @@
             // The asterisks are only inspected here, not removed; a null keyword throws.
             var right = keyword.EndsWith("*");
             var left = keyword.StartsWith("*");
+            var paramName = GetLikeParamName(keyword, istag);
 
             //判断左右通配符存在
             if (left && right)
             {
                 // Example: column "Name" with "*abc*" and istag true gives "Name Like
-                // '%'+@filtertag17+'%'". The caller must supply a parameter with that name.
-                if (istag)
-                    return column + $" Like '%'+@filtertag17+'%'";
-                else
-                    return column + $" Like '%'+@filter17+'%'";
+                // '%'+@filtertag17+'%'". GetLikeSqlParameter builds the matching parameter.
+                return column + $" Like '%'+@{paramName}+'%'";
             }
 
             if (left)
-            {
-                if (istag)
-                    return column + $" Like '%'+@filtertag18";
-                else
-                    return column + $" Like '%'+@filter18";
-            }
+                return column + $" Like '%'+@{paramName}";
 
             if (right)
-            {
-                if (istag)
-                    return column + $" Like @filtertag19+'%'";
-                else
-                    return column + $" Like @filter19+'%'";
-            }
+                return column + $" Like @{paramName}+'%'";
 
-            // With no leading or trailing asterisk there is no LIKE clause, and null is returned.
+            // With no leading or trailing asterisk there is no LIKE clause, and null is returned;
+            // GetLikeParamName and GetLikeSqlParameter also return null for such a keyword.
             return null;
+        }
+
+        /// <summary>
+        /// 获取like参数名称
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="istag"></param>
+        /// <returns></returns>
+        public static string GetLikeParamName(string keyword, bool istag = true)
+        {
+            // Same asterisk rules as GetLikeParamedSql; a null keyword throws.
+            var right = keyword.EndsWith("*");
+            var left = keyword.StartsWith("*");
+            string number;
+            if (left && right)
+                number = "17";
+            else if (left)
+                number = "18";
+            else if (right)
+                number = "19";
+            else
+                return null;
+            return (istag ? "filtertag" : "filter") + number;
+        }
+
+        /// <summary>
+        /// 获取like参数值(去掉两端的星号)
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static string GetLikeParamValue(string keyword)
+        {
+            // Null or empty input is returned unchanged; inner asterisks are kept.
+            if (string.IsNullOrEmpty(keyword))
+                return keyword;
+            return keyword.Trim('*');
+        }
+
+        /// <summary>
+        /// 获取like参数
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="istag"></param>
+        /// <returns></returns>
+        public static SqlParameter GetLikeSqlParameter(string keyword, bool istag = true)
+        {
+            // Example: "*abc*" with istag true gives @filtertag17 holding "abc".
+            var paramName = GetLikeParamName(keyword, istag);
+            if (paramName == null)
+                return null;
+            return new SqlParameter("@" + paramName, GetLikeParamValue(keyword));
         }
 
         /// <summary>
